Validating a metro stop logs a "no path" error for every other active stop that has no line to it, even when the map is deliberately drawn that way. Real gaps get lost among the expected ones. Map authors need to state on a stop, in the inspector, which stops it is not meant to join directly. Stating it on one of the two stops should be enough, and accepting all of a stop's current gaps at once should be possible. Undeclared gaps must still be errors, and a declaration that is empty, self-referring or contradicted by an existing line should give a warning.

validateConnections pairs this stop with each other active pivot and looks for the first scene line whose isLink accepts the pair. When the search ends with localPath still null, it goes straight to Debug.LogError with "no path from:" and the two names. Nothing in between asks whether the pair was ever supposed to have a line, so the check assumes that every stop is joined directly to every other one.

That assumption suits a very small map only. Take three stops A, B and C with one line between A and B and one between B and C, which is an ordinary metro layout. Validating A logs "no path from:A to:C", and validating C logs "no path from:C to:A". B is clean. Both errors describe a map that is exactly as its author wants it, and the number of such messages grows with the number of pairs.

The cost is that the error stops meaning anything. If the line between B and C is deleted by accident, B reports a missing path to C and C reports one to B, but those two messages sit beside the two that are always there. What the code lacks is a piece of information only the map author has, namely which gaps are intended.

One way out is to downgrade the error to a plain log, but that hides accidental gaps as well. Another is to infer intent, for instance by accepting a gap whenever a route exists through other stops. In the example that would silence A to C correctly, yet on a map with a loop it would also silence a deleted line, because the remaining stops still give a way round. An explicit declaration is the only version that keeps the error trustworthy.

I store the declaration as a serialized list of pivots, next to the cached lines. The alternative is a list of signatures, since lines are matched by signature. Pivots are what the author sees in the scene and what the error message names, so they are the easier thing to drag into a field, and the pairing loop already works in pivots. The list starts out empty, so a map that declares nothing reports the same errors as today.

A pair is examined twice, once from each end. If a declaration counted only for the stop that holds it, the author would have to enter every gap on both stops, and forgetting one side would leave half the noise. So isUnlinkedFrom looks at this stop's list and at the other pivot's list. With C declared on A only, validating A finds no line to C and moves on, and validating C finds no line to A, sees the entry on A and moves on too.

The declaration is consulted only after the search has failed. This ordering matters: if a line between A and C does exist, it is found and handled exactly like any other line, whatever the lists say. The new data therefore affects which messages appear and never which lines a stop ends up with. I prefer that to letting a stale entry drop a real line from the map.

A declaration can go stale, though, and a stale one is dangerous because it would mask a later accidental deletion. Before the pairing starts, validateUnlinked goes through this stop's own entries and warns about three cases: an entry that is null, for example because the stop was deleted, an entry that is the stop itself, and an entry for which findLine returns a line. It only warns and leaves the list alone, since validation should not quietly discard something an author typed. Because it reads only the stop's own list, the warning comes from the stop where the entry can be corrected.

Filling the list by hand on an existing map would be tedious, so I also add a context menu entry that declares every current gap of one stop. It skips the stop itself, pairs that either side has already declared, and pairs that have a line. Run on A in the example it adds C. Run on C afterwards it adds nothing, because A already covers the pair. It marks the scene dirty through the same setDirty call that validateConnections ends with, and only when something was added.

That action must be a deliberate one. If validation filled the list itself, the first run after an accidental deletion would accept the damage and the error would never be seen. It also considers active pivots only, because getMetroPivots returns only those, and that matches the set validation complains about. An inactive stop that is switched on later will be reported once it takes part, which seems right to me.

Three places now need the same question answered, which line joins this stop to that pivot, so the search moves into findLine and still returns the first accepted line. The lookup of scene lines moves into getMetroLines for the same reason. It has to keep FindObjectsInactive.Include: hiding a line deactivates its GameObject, so a lookup of active lines alone would make hidden lines look like gaps, and the menu action would then declare pairs that are in fact joined.

There is a small side effect in the console. isLink writes its own mismatch logs while lines are being tried, and validateUnlinked runs one more search per declared stop, so a stop with entries produces some additional plain logs. The validation is already talkative at that level, and the gain is in errors, which can be filtered separately. I do not think it justifies storing search results between the two passes.

The comment above the pairing loop says that a pivot with no line logs an error, which will no longer hold for declared pairs, so it has to say so. The class description should mention the declaration as well, because the rule that one side is enough is not something a reader would guess from a field in the inspector.

Tests should use the A, B, C layout. With no declarations, validating A still logs the "no path" error towards C. With C declared on A, neither A nor C logs it, and with the B to C line removed both B and C still do. A further case gives A and C a line while the declaration stands, and expects a warning on A together with the line being kept. For the menu action, running it on A and then on C should leave one entry on A and none on C.

@@ -4,6 +4,8 @@
  * toward other unlocked stops. validateConnections rebuilds the cache by pairing this stop with
  * each other active pivot and keeping the first scene line whose isLink accepts the pair.
  * updateVisual then walks all pivots against that cached array.
+ * A pair without any line is an error unless one of the two stops declares the other as unlinked.
+ * Declarations only affect what validation reports, never which lines are cached or revealed.
  */
 using System.Collections.Generic;
 using DalteLix.Phyla;
@@ -16,6 +18,11 @@
     [Header("line connections")]
     [SerializeField]
     private MapMetroLine[] lines;
+
+    // Declaring a pair on one of its two stops is enough, see isUnlinkedFrom.
+    [SerializeField]
+    [Tooltip("stops that are not meant to have a direct line to this one")]
+    private List<MapPivotMetro> unlinked = new List<MapPivotMetro>();
     #endregion
 
     public GameObject landmark;
@@ -39,38 +46,32 @@
     }
     private void validateConnections()
     {
-        // Inactive lines are included, since hide deactivates a line's GameObject. getMetroPivots,
-        // by contrast, returns active pivots only.
-        MapMetroLine[] allLines = GameObject.FindObjectsByType<MapMetroLine>(
-                FindObjectsInactive.Include,
-                FindObjectsSortMode.None
-                   );
+        MapMetroLine[] allLines = getMetroLines();
 
         Debug.Log("?refresh others connection of " + this.name + ", paths x" + allLines.Length, this);
 
         MapPivotMetro[] others = getMetroPivots();
+
+        validateUnlinked(allLines);
 
         List<MapMetroLine> paths = new List<MapMetroLine>();
         // Adds one entry per other pivot that some line links to, so two pivots sharing a
-        // signature add the same line twice. A pivot with no line logs an error and adds nothing.
+        // signature add the same line twice. A pivot with no line adds nothing, and logs an error
+        // unless the pair is declared as unlinked.
         foreach (var pivot in others)
         {
             if (pivot == this)
                 continue;
 
             Debug.Log("\t\t" + this.name + " ?> " + pivot.name, this);
-            MapMetroLine localPath = null;
-            foreach (var path in allLines)
-            {
-                if (!path.isLink(this, pivot))
+            MapMetroLine localPath = findLine(allLines, pivot);
+
+            if (localPath == null)
+            {
+                // This gap is intended, there is nothing to report.
+                if (isUnlinkedFrom(pivot))
                     continue;
 
-                localPath = path;
-                break;
-            }
-
-            if (localPath == null)
-            {
                 Debug.LogError("no path from:" + this.name + " to:" + pivot.name, this);
                 continue;
             }
@@ -83,6 +84,86 @@
         lines = paths.ToArray();
         setDirty("", false);//make sure scene is marked as dirty
     }
+
+    #region unlinked stops
+    /// <summary>
+    /// Declares every active pivot that no line joins to this stop, so that later validations
+    /// report new gaps only. Pairs already declared on either side are left as they are.
+    /// </summary>
+    [ContextMenu("declare missing lines as unlinked")]
+    private void declareMissingLines()
+    {
+        MapMetroLine[] allLines = getMetroLines();
+
+        int count = 0;
+        foreach (var pivot in getMetroPivots())
+        {
+            if (pivot == this)
+                continue;
+
+            if (isUnlinkedFrom(pivot))
+                continue;
+
+            if (findLine(allLines, pivot) != null)
+                continue;
+
+            unlinked.Add(pivot);
+            count++;
+        }
+
+        Debug.Log(this.name + " declared unlinked stops x" + count, this);
+
+        if (count > 0)
+            setDirty("", false);
+    }
+
+    /// <summary>
+    /// Warns about declarations of this stop that are empty, point at the stop itself, or are
+    /// contradicted by an existing line. The list itself is never modified here.
+    /// </summary>
+    private void validateUnlinked(MapMetroLine[] allLines)
+    {
+        foreach (var pivot in unlinked)
+        {
+            if (pivot == null)
+            {
+                Debug.LogWarning("empty unlinked stop @" + this.name, this);
+                continue;
+            }
+
+            if (pivot == this)
+            {
+                Debug.LogWarning("stop is declared unlinked from itself @" + this.name, this);
+                continue;
+            }
+
+            MapMetroLine path = findLine(allLines, pivot);
+            if (path != null)
+                Debug.LogWarning(this.name + " is declared unlinked from " + pivot.name + " but is joined by " + path.name, this);
+        }
+    }
+
+    /// <summary>
+    /// True when this stop declares the given pivot, or the given pivot declares this stop.
+    /// </summary>
+    private bool isUnlinkedFrom(MapPivotMetro pivot)
+    {
+        return unlinked.Contains(pivot) || pivot.unlinked.Contains(this);
+    }
+
+    /// <summary>
+    /// First of the given lines that joins this stop to the given pivot, null when there is none.
+    /// </summary>
+    private MapMetroLine findLine(MapMetroLine[] allLines, MapPivotMetro pivot)
+    {
+        foreach (var path in allLines)
+        {
+            if (path.isLink(this, pivot))
+                return path;
+        }
+        return null;
+    }
+    #endregion
 
     #region connection
     /// <summary>
@@ -171,6 +252,18 @@
         return GameObject.FindObjectsByType<MapPivotMetro>(FindObjectsSortMode.None);
     }
 
+    /// <summary>
+    /// Returns all lines of the scene, unsorted. Inactive lines are included, since hide
+    /// deactivates a line's GameObject.
+    /// </summary>
+    private static MapMetroLine[] getMetroLines()
+    {
+        return GameObject.FindObjectsByType<MapMetroLine>(
+                FindObjectsInactive.Include,
+                FindObjectsSortMode.None
+                   );
+    }
+
 
     #region stringifier
     public override string stringifyOneLiner()
